Commands fed in from a file can drive the game, but they cannot check anything. The only way to see the state is `show`, whose whole tree has to be read by eye. A command can also not wait for something to happen, only for a fixed time, so scripts either wait too long or break on slow scenes.

Two player-facing commands are wanted:
- `expect` checks right away that a named active object is there, shows a given text, or is absent.
- `until SECONDS` runs frames until such a condition holds, or gives up.

Each check that fails should print a message and leave the process with exit code 1, so a piped run can be judged. The loop should keep going after a failure.

Today Run knows nine words: click, hold, key, enter, leave, hit, speed, wait and show. Everything that changes the game goes through Engine.Frame or Engine.Run. The only thing that reports back is show. It prints the loaded scene, the time scale and every active object with its text, image, sound, animator and scale. That is fine for a person at a terminal. It is useless when commands are piped in from a file and someone wants to know afterwards whether the game got where it should. Nothing in the loop ever fails: Main reads lines until input ends, quit, or Engine.quit, and always finishes the same way.

The second gap is timing. The only timed command besides hold is wait, which runs a fixed number of whole 0.02 s frames. If a dialog appears after an animation, the script author has to guess a duration. Too short and the next click throws "no active object" from Find, which the catch turns into a "can't do" line. Too long and every run is slow. A command that runs frames until a condition holds removes the guess.

So I want two commands sharing one notion of a condition. The condition is deliberately small and matches what Find and show already use. NAME means an active object with that name exists. NAME followed by more words means that object exists and its Text shows exactly those words. "no NAME" means there is no active object with that name. The first two cover "the dialog is up" and "the score reads 3". The third covers "the pause menu closed", which otherwise cannot be expressed.

I build the condition once, in a helper that parses the words and returns a Func<string>. That function returns null while the condition holds. Otherwise it returns a short description of what is found instead. Both commands then share the parsing and the failure text. Until can call the function after every frame without re-parsing. The helper also gives back, through an out parameter, a description of what was expected, so both commands print failures the same way.

I considered reusing Find inside the condition. It throws ArgumentException when the object or component is missing. That is right for click and hold, where the missing object is a mistake in the command. For a check it is the normal "not yet" answer, and Until would have to catch it every frame. So the condition calls GameObject.Find directly and reads the Text component itself. It sees the same objects Find sees: active ones only, the first created winning among equal names.

The text is rebuilt from the remaining words with string.Join and a single space, because Run has already split on spaces with RemoveEmptyEntries. So a text with doubled spaces cannot be asked for. I note that in a comment rather than inventing a quoting syntax the rest of the command set does not have.

If the object exists but has no Text, a text check fails with "NAME without a Text" instead of throwing. "no NAME" with extra words is a malformed command, not a failed check, so it throws ArgumentException and lands in the existing catch as a "can't do" line. Missing words fall into the same catch through IndexOutOfRangeException, as in every other command. A bare "expect" or "until 3" simply indexes past the end of words. An object literally named "no" cannot be checked for presence; I accept that.

Expect evaluates the condition once, without running a frame. It checks the state the last command left. On success it prints "ok". On failure it prints "failed: expected …, found …".

Until parses SECONDS with Number, so the invariant culture and the FormatException path are the same as for wait. It allows (int) Math.Round(seconds / Engine.frameTime) frames. It checks before the first frame, so a condition that already holds costs nothing and prints "ok after 0 s". After each frame it checks again. The loop also stops if Engine.quit becomes true, since Main would stop reading anyway and further frames make no sense.

Each frame is run with Engine.Run(Engine.frameTime). That is the same path the other timed commands take, and by the rounding described for wait it is exactly one frame. Running frames one at a time rather than in one Engine.Run call is the whole point: the condition has to be looked at between frames. The elapsed time printed is frames times Engine.frameTime, formatted with "0.##" in the invariant culture so it reads like the numbers the user typed.

Take "expect Title Level 2" while the Title's Text shows "Level 1". Today the word expect falls to the default case and prints the command list. With the new lines it prints `failed: expected Title "Level 2", found Title "Level 1"` and sets the exit code.

Take "until 3 Dialog" where Dialog becomes active 40 frames later. Today that is again the command list. Afterwards it runs 40 frames and prints "ok after 0.8 s". If Dialog never appears, it runs all 150 frames and prints `failed: expected Dialog within 3 s, found no active object Dialog`.

Failure handling goes through one small Fail method. It prints the "failed:" line and sets Environment.ExitCode to 1. I chose that over changing Main to return int. Main keeps its signature, the loop keeps running so every failed check in a script is reported, and the process still ends nonzero. A later "ok" does not reset the code. One failure anywhere marks the run.

Around the code, several texts have to follow:
- The file's header comment mentions the new commands and that a failure does not end the loop.
- The class summary says when the exit code becomes 1.
- The Run summary lists expect and until.
- The help line in the default case gains "expect [no] NAME [TEXT]" and "until SECONDS [no] NAME [TEXT]". That last change is visible to anyone matching that line; nothing else printed by the existing commands changes.

Tests should pin down several cases:
- expect on a present object prints ok.
- expect with the wrong text prints the found text.
- "expect no" on an active object fails.
- until returns at once when the condition already holds.
- until gives up after the rounded number of frames.
- A malformed condition gives the "can't do" line rather than a failure.
- The exit code is 1 after a failure, and Start does not reset it.

@@ -3,8 +3,10 @@
  * the three scene builders and lets one frame build scene 0. Run splits a line into words and
  * resolves the named active objects with Find before any frame runs. It then hands the input to
  * Engine.Frame, so the input lands after Start and before Update of that frame. Timed commands run
- * whole 0.02 s frames through Engine.Run, and Show walks the active object tree. Bad words,
- * missing arguments and unknown names print a message instead of ending the loop.
+ * whole 0.02 s frames through Engine.Run, and Show walks the active object tree. Expect checks
+ * an object at once and until runs frames until the check holds; a failed check prints a message
+ * and sets the exit code to 1. Bad words, missing arguments, unknown names and failed checks
+ * print a message instead of ending the loop.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It loads the main menu, then takes a
-/// player's commands, one a line, until input ends, quit, or the game quits.
+/// player's commands, one a line, until input ends, quit, or the game quits. If any expect or
+/// until fails, the program ends with exit code 1.
 /// </summary>
 public static class Program {
 
@@ -40,7 +43,7 @@
 		Engine.Frame (null);
 	}
 
-	/// <summary>Does one command: click, hold, key, enter, leave, hit, speed, wait or show.</summary>
+	/// <summary>Does one command: click, hold, key, enter, leave, hit, speed, wait, expect, until or show.</summary>
 	public static void Run (string line) {
 		// RemoveEmptyEntries makes repeated spaces harmless and turns a blank line into no words,
 		// which the empty case ignores.
@@ -94,6 +97,13 @@
 				// 0.01 s runs none.
 				Engine.Run (Number (words [1]));
 				break;
+			case "expect":
+				// Checked against the state the last command left; no frame runs.
+				Expect (words, 1);
+				break;
+			case "until":
+				Until (Number (words [1]), words, 2);
+				break;
 			case "show":
 				Console.WriteLine ("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + (AudioListener.pause ? ", sound paused" : ""));
 				Show (null, "  ");
@@ -101,12 +111,54 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine ("commands: click NAME, hold NAME SECONDS, key KEY, enter WHAT ZONE, leave WHAT ZONE, hit WHAT OBJECT, speed N, wait SECONDS, show, quit");
+				Console.WriteLine ("commands: click NAME, hold NAME SECONDS, key KEY, enter WHAT ZONE, leave WHAT ZONE, hit WHAT OBJECT, speed N, wait SECONDS, expect [no] NAME [TEXT], until SECONDS [no] NAME [TEXT], show, quit");
 				break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine ("can't do \"" + line + "\": " + e.Message);
 		}
+	}
+
+	/// <summary>Checks a condition at once, without running a frame.</summary>
+	static void Expect (string[] words, int first) {
+		string expected;
+		string found = Condition (words, first, out expected) ();
+		if (found == null) {
+			Console.WriteLine ("ok");
+		} else {
+			Fail ("expected " + expected + ", found " + found);
+		}
+	}
+
+	/// <summary>
+	/// Runs whole frames until the condition holds or the seconds are used up, checking before the
+	/// first frame and after each one.
+	/// </summary>
+	static void Until (float seconds, string[] words, int first) {
+		string expected;
+		Func<string> condition = Condition (words, first, out expected);
+		// Whole frames, as for wait: 3.5 s allows up to 175, and under 0.01 s none.
+		int limit = (int) Math.Round (seconds / Engine.frameTime);
+		int frames = 0;
+		string found = condition ();
+		// One frame at a time, so the condition is looked at between frames.
+		while (found != null && frames < limit && !Engine.quit) {
+			Engine.Run (Engine.frameTime);
+			frames++;
+			found = condition ();
+		}
+		string time = (frames * Engine.frameTime).ToString ("0.##", CultureInfo.InvariantCulture);
+		if (found == null) {
+			Console.WriteLine ("ok after " + time + " s");
+		} else {
+			Fail ("expected " + expected + " within " + time + " s, found " + found);
+		}
+	}
+
+	/// <summary>Reports a check that did not hold; the program then ends with exit code 1.</summary>
+	static void Fail (string message) {
+		Console.WriteLine ("failed: " + message);
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -127,6 +179,43 @@
 			throw new ArgumentException ("no active object " + name + " with a " + typeof (T).Name);
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// Reads the condition in words from first on: NAME for an active object, NAME TEXT for an
+	/// active object whose Text shows TEXT, or no NAME for no active object with the name. The
+	/// function returns null while the condition holds, and otherwise what is found instead.
+	/// </summary>
+	static Func<string> Condition (string[] words, int first, out string expected) {
+		bool absent = words [first] == "no";
+		int at = absent ? first + 1 : first;
+		string name = words [at];
+		// The words after the name are the text, joined by single spaces, so repeated spaces
+		// can't be asked for.
+		string wanted = words.Length > at + 1 ? string.Join (" ", words, at + 1, words.Length - at - 1) : null;
+		if (absent && wanted != null) {
+			throw new ArgumentException ("no " + name + " takes no text");
+		}
+		expected = absent ? "no active object " + name : name + (wanted != null ? " \"" + wanted + "\"" : "");
+		return () => {
+			// Like Find, this sees active objects only and takes the first created with the name,
+			// but a missing object is an answer here, not an error.
+			GameObject found = GameObject.Find (name);
+			if (absent) {
+				return found == null ? null : "active object " + name;
+			}
+			if (found == null) {
+				return "no active object " + name;
+			}
+			if (wanted == null) {
+				return null;
+			}
+			Text text = found.GetComponent<Text> ();
+			if (text == null) {
+				return name + " without a Text";
+			}
+			return text.text == wanted ? null : name + " \"" + text.text + "\"";
+		};
 	}
 
 	/// <summary>Presses or lets go the pointer on the enabled handlers of the object.</summary>
